Reading an unset nullable flag on a data field tag (AllowNull, Calculated, Critical, Identifier, Ordinal, Persist or Unique) throws a bare NoValueException. Nothing attached to it says which property was empty, which field it belongs to, or which of the typed tags raised it, so on a model with many fields the failure is hard to trace. The exception should carry those details in a form that handlers and tests can read, leaving the field name out when there is none. Its type and message should stay as they are, and reading a set value should behave as today.

The seven flags in question are stored as nullable on the model and exposed on the tag as plain bool or double. Each getter has the same shape: it returns the model value, or throws a new NoValueException built with no arguments. That is sound as a contract, because false and zero are legitimate values and must not stand in for "never set". What is weak is how little the failure tells whoever catches it.

The cause is simply that the throw sites pass on nothing they know. At the moment of failure the getter knows its own property, the model knows the field's name, and the instance knows its concrete type. All three are discarded. The stack trace usually gives the getter away, but it cannot tell one field from another: twenty fields on one model that each leave Ordinal unset produce the same trace.

The concrete type matters because this class is a shared base. The array, boolean, date, integer and string field helpers all derive from it, so a failure in AllowNull can come from any of those tags while the throwing frame belongs to the base. Recording the runtime type's name alongside the property settles that without any work in the derived classes.

The obvious alternative is a message handed to the NoValueException constructor. The only form used in these getters is the parameterless one, and whether another exists still has to be checked. A subclass with its own Message has the same difficulty, since it depends on the exception being open for inheritance. I prefer a route that relies only on what every exception has.

Throwing a different type, such as InvalidOperationException with a full sentence and the old exception inside, would read better in a log. It would also break any code that catches NoValueException to mean "unset", which is probably the reason the type exists. The type is the contract here, so I keep it and the message it produces, and I add the context beside them.

Exception.Data fits that need. It is a dictionary on the base Exception class, meant for extra diagnostic information, and it leaves type, message and constructor alone. I use three entries: the property, the field name and the tag helper. Separate entries are better than one composed sentence because a test or an error handler can compare them directly instead of picking text apart.

The keys become public constants on the abstract class, prefixed with "DataField." so they do not collide with entries another layer may add. They have to be public because the code that wants them sits in a handler or a test, outside the hierarchy. They are constants and not properties, so they should not turn into bindable tag attributes.

The building of the exception goes into one private method that takes the property name. Each getter still contains the throw itself, so the trace continues to start in the property that was read and not in a helper. I pass nameof for the property, which keeps the recorded text in step with a rename. CallerMemberName would save an argument, but it needs another import and hides where the name comes from.

Take a field named price whose Ordinal is never assigned, on a helper whose runtime type is DataFieldTagHelper. Under the present lines, reading Ordinal throws a NoValueException to which the getter attaches nothing. Under the new lines the same read throws the same type, and its Data holds "Ordinal" under DataField.Property, "price" under DataField.Name and "DataFieldTagHelper" under DataField.TagHelper. If Ordinal is assigned 0, both versions return 0, because the right side of the null-coalescing operator is never evaluated. The same holds for AllowNull set to false.

The field name needs some care. A field may have no name, or the read may happen before the name is assigned, since attributes arrive one after another. In that case I leave the entry out when the name is null or empty. A handler can then tell "no name known" from a real name, and nobody reads an empty pair of quotes as a rendering fault. The property and tag helper entries are always present, so the exception is still useful without the name.

There is a limit I accept knowingly. The default ToString of an exception does not print Data, so a log that writes only that text looks the same as before. The details are there for a debugger, for a handler that reads the dictionary and for tests. Surfacing them in every log line would mean changing the message, and that is the part I want to keep stable.

The cost falls only on the failing path. A successful read does what it does now, with no extra allocation and no look at the model's name. The new method reads Model.Name, but the getter has already dereferenced the same model just before, so a missing model cannot cause a fresh failure there. The runtime type name is a plain string as well, which keeps all values in the dictionary simple and printable.

The comment inside AllowNull explains the pattern for all seven properties, so it should also say what the exception now carries. I give each of the seven an exception entry in its documentation too, since a bool or double signature gives no hint that a read can throw. The flags that derived helpers declare themselves are outside this change. They probably throw in a similar bare way, and the method can be opened to them later if that proves true.

Tests should pin down four things. Each of the seven properties, read while unset, throws NoValueException with its own name under the property key, which guards against a copied nameof that points at a neighbour. A named field yields its name, and an unnamed one yields no such key at all. A derived helper reports its own type name and not the abstract base's. Finally, false and 0 read back as assigned without throwing, so the line between unset and default stays where it is.

@@ -31,6 +31,23 @@
 
     public abstract class DataFieldTagHelper<TModel> : ExtModelTagHelper<TModel> where TModel : DataField, new()
     {
+        /// <summary>
+        /// Key in the Data of a NoValueException for the name of the property that was read while
+        /// unset.
+        /// </summary>
+        public const string NoValuePropertyKey = "DataField.Property";
+
+        /// <summary>
+        /// Key in the Data of a NoValueException for the name of the data field. The entry is
+        /// absent when the field has no name at the time of the read.
+        /// </summary>
+        public const string NoValueFieldNameKey = "DataField.Name";
+
+        /// <summary>
+        /// Key in the Data of a NoValueException for the type name of the tag helper that threw it.
+        /// </summary>
+        public const string NoValueTagHelperKey = "DataField.TagHelper";
+
         protected DataFieldTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
@@ -68,14 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a property that is read while unset. The details go into Data,
+        /// so the exception type and its message stay the same for existing handlers.
+        /// </summary>
+        private NoValueException CreateNoValueException(string propertyName)
+        {
+            var exception = new NoValueException();
+
+            exception.Data[NoValuePropertyKey] = propertyName;
+            // The runtime type tells the typed data field tags apart, which all share this base.
+            exception.Data[NoValueTagHelperKey] = GetType().Name;
+
+            // The name may be missing or not assigned yet. No entry is clearer than an empty one.
+            string fieldName = Model.Name;
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                exception.Data[NoValueFieldNameKey] = fieldName;
+            }
+
+            return exception;
+        }
+
+        /// <exception cref="NoValueException">
+        /// The flag is read while unset. Data names the property, the field and the tag helper.
+        /// </exception>
         [HtmlAttributeName("allowNull")]
         public bool AllowNull
         {
             // The model keeps this flag as nullable so that "unset" can be told apart from false,
-            // and reading it before any assignment throws NoValueException. The setter always
-            // stores a concrete value. Calculated, Critical, Identifier, Ordinal, Persist and
-            // Unique follow the same pattern.
-            get => Model.AllowNull ?? throw new NoValueException();
+            // and reading it before any assignment throws a NoValueException whose Data says what
+            // was read and on which field. The setter always stores a concrete value. Calculated,
+            // Critical, Identifier, Ordinal, Persist and Unique follow the same pattern.
+            get => Model.AllowNull ?? throw CreateNoValueException(nameof(AllowNull));
             set => Model.AllowNull = value;
         }
 
@@ -97,9 +139,12 @@
             set => Model.Calculate = value;
         }
 
+        /// <exception cref="NoValueException">
+        /// The flag is read while unset. Data names the property, the field and the tag helper.
+        /// </exception>
         public bool Calculated
         {
-            get => Model.Calculated ?? throw new NoValueException();
+            get => Model.Calculated ?? throw CreateNoValueException(nameof(Calculated));
             set => Model.Calculated = value;
         }
 
@@ -120,9 +165,12 @@
             set => Model.Convert = value;
         }
 
+        /// <exception cref="NoValueException">
+        /// The flag is read while unset. Data names the property, the field and the tag helper.
+        /// </exception>
         public bool Critical
         {
-            get => Model.Critical ?? throw new NoValueException();
+            get => Model.Critical ?? throw CreateNoValueException(nameof(Critical));
             set => Model.Critical = value;
         }
 
@@ -171,9 +219,12 @@
             set => Model.FactoryConfig = value;
         }
 
+        /// <exception cref="NoValueException">
+        /// The flag is read while unset. Data names the property, the field and the tag helper.
+        /// </exception>
         public bool Identifier
         {
-            get => Model.Identifier ?? throw new NoValueException();
+            get => Model.Identifier ?? throw CreateNoValueException(nameof(Identifier));
             set => Model.Identifier = value;
         }
 
@@ -200,15 +251,21 @@
             set => Model.Name = value;
         }
 
+        /// <exception cref="NoValueException">
+        /// The number is read while unset. Data names the property, the field and the tag helper.
+        /// </exception>
         public double Ordinal
         {
-            get => Model.Ordinal ?? throw new NoValueException();
+            get => Model.Ordinal ?? throw CreateNoValueException(nameof(Ordinal));
             set => Model.Ordinal = value;
         }
 
+        /// <exception cref="NoValueException">
+        /// The flag is read while unset. Data names the property, the field and the tag helper.
+        /// </exception>
         public bool Persist
         {
-            get => Model.Persist ?? throw new NoValueException();
+            get => Model.Persist ?? throw CreateNoValueException(nameof(Persist));
             set => Model.Persist = value;
         }
 
@@ -269,9 +326,12 @@
             set => Model.Summary = value;
         }
 
+        /// <exception cref="NoValueException">
+        /// The flag is read while unset. Data names the property, the field and the tag helper.
+        /// </exception>
         public bool Unique
         {
-            get => Model.Unique ?? throw new NoValueException();
+            get => Model.Unique ?? throw CreateNoValueException(nameof(Unique));
             set => Model.Unique = value;
         }
 
